When a cylinder is added, the reference's defaults arrive some time after the dialog is ready for use. Values typed before then can be overwritten. If the user presses OK first, the cylinder is saved without its defaults, and those incomplete values become the reference's new defaults.

A new cylinder should not be editable or acceptable until its defaults are in or have failed to load. Meanwhile the dialog should look busy, and pressing OK should say why it has to wait. Cancel must always work. Once loading ends, the user should be able to start typing straight away. Editing an existing cylinder stays as it is.

ConfigureData is async void, so nothing in the dialog waits for it. It awaits GetCylinderDefaults and, if the result is not null, copies it into currentCylinderDefault and calls LoadFromDefaults on currentCylinder. Between the start of that await and its end the dialog has no notion of being unfinished: no field records that a load is running, and the record being shown is the same object that the defaults are later written into.

That leaves two ways to go wrong. The first is typing early. Suppose the default for some field is 50 and the user enters 40 while the query is still running. LoadFromDefaults then runs on the same currentCylinder and probably puts 50 back, and the grid refresh shows it without a word. I infer the overwrite from the method's name and from the fact that it receives only the defaults, with no hint about which values the user has set.

The second is worse. Suppose the user presses OK while GetCylinderDefaults is pending. CurrentCylinder then holds only what has been typed, perhaps nothing. The calling controller passes it to AddCylinder and then passes CurrentCylinderDefault to UpdateCylinderDefaults. Since the values entered become the defaults for the next cylinder, as the class comment says, an early OK can replace good defaults with blanks, and the damage carries over to every later cylinder of that reference.

One alternative is to let the user type and merge the defaults around the entries. That means comparing every property with its starting value, and it cannot tell a field deliberately left blank from one not yet reached. It also does nothing for an early OK. Holding the dialog for the length of one query is simpler and covers both cases, so I add a defaultsPending flag, set just before the try and cleared in a finally.

While the flag is set, SetDefaultsPending disables pgRecord and turns on the form's wait cursor. I don't disable the whole form, because WinForms refuses to show a disabled form modally and because Cancel has to stay reachable. On release the method enables the grid, refreshes it and gives it the focus, since a disabled control cannot hold focus when the dialog opens. The refresh moves here from the success branch, so showing the loaded values and unlocking the grid are one step. It therefore also runs after a null result or a failure, where redrawing the unchanged record is harmless.

Acceptance is stopped in OnFormClosing, which a modal form goes through whichever button ends it. If defaultsPending is true and DialogResult is OK, I set e.Cancel and show a short message, and the dialog stays open. I return before calling the base method there, so any checks the base dialog makes on closing don't run against a half-filled record. The example above then ends with the dialog still open and nothing handed to AddCylinder; once the defaults are in, the same OK goes through. This relies on the base dialog reporting acceptance as DialogResult.OK, which is the usual convention but still has to be checked.

Closing with Cancel or the title bar doesn't meet the condition and goes straight to the base method. If the load finishes while the message box is up, the close has already been refused, so the user returns to a filled, enabled grid and can look at the values before accepting. If the user cancels during the load, the continuation still runs against a closed dialog, as it does today. The extra calls only set properties, and Focus does nothing on a control that cannot take it.

A failed load must not lock the user out. The catch still shows the exception under the same caption, and then the finally releases the grid so the cylinder can be entered by hand. A null result takes the same exit with no message. When ConfigureData returns early, ahead of the try, the flag is never set, so the dialog is usable at once. The flag starts as false and only ConfigureData raises it, so an edit, which has no defaults to load, should never be held.

A test should use a load it can finish on demand. While it is pending, the grid is disabled, OK leaves the dialog open and Cancel closes it. After success the grid is enabled with the defaults in place and OK closes. After an exception, and after a null result, the grid is enabled and OK closes too.

@@ -3,17 +3,24 @@
 using ObreTia.TLIMS.WinForms.Controls;
 using ObreTia.WinForms.Dialogs;
 using System;
+using System.Windows.Forms;
 
 namespace ObreTia.TLIMS.WinForms.Materials
 {
     /// <summary>
     /// Add/edit dialog for a cylinder of a material reference. A new cylinder starts from the reference's cylinder defaults, and the values entered become the defaults for the next one.
+    /// A new cylinder can be entered and accepted only once those defaults are in or have failed to load.
     /// </summary>
     public class AddEditCylinderDlg : RecordPropertiesDlg
     {
         private readonly AppSession applicationSession;
         private readonly CylinderModel currentCylinder = new CylinderModel();
         private readonly CylinderDefault currentCylinderDefault = new CylinderDefault();
+
+        /// <summary>
+        /// True while the defaults of a new cylinder are being loaded.
+        /// </summary>
+        private bool defaultsPending;
 
         public CylinderModel CurrentCylinder => currentCylinder;
 
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        /// Fills a new cylinder from the reference's cylinder defaults.
+        /// Fills a new cylinder from the reference's cylinder defaults, holding the dialog until the load has ended.
         /// </summary>
         private async void ConfigureData(int materialReferenceId)
         {
@@ -57,6 +64,7 @@
             {
                 return;
             }
+            SetDefaultsPending(true);
             try
             {
                 var dataLib = new MaterialReferencesDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
@@ -65,13 +73,45 @@
                 {
                     currentCylinderDefault.CloneFromSource(defaults);
                     currentCylinder.LoadFromDefaults(defaults);
-                    pgRecord.Refresh();
                 }
             }
             catch (Exception ex)
             {
                 MessageDisplay.ShowException(ex, Text);
             }
+            finally
+            {
+                SetDefaultsPending(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the record while its defaults load, or shows it and releases it for entry.
+        /// </summary>
+        private void SetDefaultsPending(bool pending)
+        {
+            defaultsPending = pending;
+            UseWaitCursor = pending;
+            pgRecord.Enabled = !pending;
+            if (!pending)
+            {
+                pgRecord.Refresh();
+                pgRecord.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to accept a new cylinder whose defaults are still loading, as its incomplete values would become the reference's defaults.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (defaultsPending && DialogResult == DialogResult.OK)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "The cylinder defaults are still loading. Please wait a moment and try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
